On a cart line, any VAT rate between 0 and 1 passes validation, so a mistyped 0.51 is accepted as readily as 0.15. Code that opens a cart line for editing should be able to tell it which VAT rates are really in use, given as fractions. Validation should then refuse any other rate, whether it arrives as a number or as text. Where no rates are given, or the list is empty, validation must behave exactly as it does now. A blank rate stays a matter for the existing checks.

Validate first runs the base check, which by its comment only refuses an empty mandatory value. For GoodInCart.Fields.VATRate it then returns whatever ValidatePercentField says, and every other field passes. The comment describes that percent rule as a 0 to 1 fraction check that parses strings such as "0.15". That catches a 15 typed in place of 0.15, but nothing inside the range. VAT is not a free percentage, though: only a handful of rates are valid at a time, and a wrong one on a cart line probably ends up in the totals.

The valid rates differ by country and change over time, so I don't want them as constants in this class. The object should be told them. I add a settable property, AllowedVATRates, holding decimals, because a rate like 0.15 is exact in decimal and compares cleanly. The setter copies the sequence into a list, so a caller that later reuses its own collection can't alter the rule by accident. An extra constructor parameter is the other obvious route, but BusinessObjectsFactory builds this class through both existing constructors, one with an item store and one with an Outlook container, and it has no rates to hand over. A property leaves both of those calls as they are.

The new check comes after ValidatePercentField and is joined to it with a logical and. Whatever the percent rule refuses today is still refused, and the list can only narrow what is left. If the property is never set, or is set to an empty sequence, the new check returns true and the result is simply that of ValidatePercentField. I treat empty like null on purpose: a list that hasn't been filled yet should not make every cart line invalid.

Take the rates 0, 0.15 and 0.21. The value 0.51 lies within 0 to 1, so under the present rule it passes; with the list set it is parsed to 0.51, not found, and Validate returns false. The string "0.15" passes today and still passes, since it parses to a decimal equal to the second entry. "0.150" matches as well, because decimal equality ignores trailing zeros.

Text needs some care. I turn the value into a string with the invariant culture, which leaves strings untouched and writes numbers with a point, then parse it as invariant first and with the current culture second. NumberStyles.Float permits no thousands separators, so "0,15" can't be misread as 15 under the invariant culture; it fails there and is read as 0.15 only where the comma is the user's decimal separator. Whether such text gets that far depends on how ValidatePercentField parses it, which still has to be checked. A double produced by arithmetic may also carry a tiny error and miss an exact match, but a typed rate doesn't.

A blank value also deserves a thought. With suppressMandatoryRuleCheck set, or if the field is optional, an empty rate can get past the base check. The list has no say in whether a rate may be left out, so the new check lets null and the empty string through and leaves that verdict to the other two rules. The property's documentation has to state that rates are fractions, because a caller passing 15 instead of 0.15 would find that no rate near 15 percent is ever accepted.

Tests should pin down that without a list, and with an empty one, 0.51 still validates; that with the three rates above 0.51 fails while 0.15 passes as a decimal, a double and a string; that 1.5 fails even if someone puts 1.5 in the list; and that changing the caller's collection after assignment has no effect. Some form or caller still has to supply the rates before users notice any difference. The factory probably returns the base type, so that code would need a cast to reach the property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.GUI.Interfaces;
 using jalsaRen.Core.Interfaces;
@@ -9,6 +11,17 @@
     /// Represents the Outlook item of a GoodsInCart. Used for editing an item of the GoodsInCart.
     /// </summary>
     public class GoodsInCartBusinessObject : BusinessObject {
+
+        private List<decimal> allowedVATRates;
+
+        /// <summary>
+        /// Gets or sets the VAT rates a cart line may use, as fractions (0.15 stands for 15 %).
+        /// When null (the default) or empty, any rate from 0 to 1 is accepted.
+        /// </summary>
+        public IEnumerable<decimal> AllowedVATRates {
+            get { return allowedVATRates; }
+            set { allowedVATRates = value == null ? null : new List<decimal>(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GoodsInCartBusinessObject"/> class 
@@ -39,6 +52,9 @@
         /// validation rules should be suppressed. The parameter is used when we just want to check
         /// correctness of the item wich might contain invalid values.</param>
         /// <returns>True if validation passes, False otherwise.</returns>
+        /// <remarks>
+        /// The VAT rate is also checked against <see cref="AllowedVATRates"/> when rates are given there.
+        /// </remarks>
         public override bool Validate(string fieldName, object itemValue, bool suppressMandatoryRuleCheck = false) {
             //If no checks exist or if check passed - return true
             if (!base.Validate(fieldName, itemValue, suppressMandatoryRuleCheck)) {
@@ -48,13 +64,37 @@
             }
 
             // A cart line's VAT rate follows the same 0 to 1 fraction rule as a Good; a string
-            // such as "0.15" is parsed before comparison.
+            // such as "0.15" is parsed before comparison. Where the allowed rates are known, the
+            // rate must also be one of them.
             if (fieldName == GoodInCart.Fields.VATRate) {
-                return ValidatePercentField(fieldName, itemValue);
+                return ValidatePercentField(fieldName, itemValue) && IsAllowedVATRate(itemValue);
             }
 
             // Fields without a specific rule pass once the mandatory check has passed.
             return true;
         }
+
+        /// <summary>
+        /// Checks the VAT rate against <see cref="AllowedVATRates"/>.
+        /// </summary>
+        /// <param name="itemValue">The VAT rate, either a number or its text.</param>
+        /// <returns>True if the rate is allowed, empty or not restricted, False otherwise.</returns>
+        private bool IsAllowedVATRate(object itemValue) {
+            if (allowedVATRates == null || allowedVATRates.Count == 0) {
+                return true;
+            }
+
+            string text = Convert.ToString(itemValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) {
+                // Whether the rate may be left out is not decided by the list.
+                return true;
+            }
+
+            // Thousands separators are not accepted, so "0,15" is never read as 15.
+            decimal rate;
+            return (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+                && allowedVATRates.Contains(rate);
+        }
     }
 }
